The selection is kept as a share of the visible view, so panning or zooming that view silently moves the selection onto other samples. Anyone who marks a pulse and then scrolls ends up measuring something else. Let the owner of a selection choose, off by default, to keep it on the same indices while the visible view changes. Show whatever part is in view, or the smallest allowed sliver at the nearer edge when none is, and return to the full range when it fits again. The vertical part is unaffected, and a new horizontal selection replaces the kept range.

The selection lives in pLoc and pSize, and SetLocSize keeps both inside the unit square. They are therefore places within the visible view, not places in the data. Update, which also runs when the visible view changes, only calls base.Update, so listeners hear that something changed while the fractions stay exactly as they were. Nothing here remembers which indices the user picked, and that is the whole cause of the drift.

Take a visible view that starts at index 200 with a range of 1000, and a selection at X 0.25 with width 0.5. VirtualFirst is probably the visible start plus X times the visible range, which gives 450 to 950. Pan the view so it starts at 300, and the present lines leave X at 0.25 and the width at 0.5, so the selection now means 550 to 1050. The rectangle looks steady on screen, but the samples under it are different.

That behaviour is reasonable for a window that should stay put on the display, and existing screens may rely on it. I therefore make the new behaviour a choice, a boolean property called HoldVirtual that starts out false. With it off, Update goes straight to base.Update, and SetLocSize clamps, stores, informs viewDig and updates in the same order as today.

Switching it on records the first and last virtual index at that moment, together with the visible start and range they were taken against. Update then compares the visible view with that record and works out new fractions only if the start or the range differs. In the example, the pan to 300 gives a left edge of 0.15 and a right edge of 0.65, so the selection stays on 450 to 950, apart from float rounding.

I considered storing indices as the primary state and deriving the fractions from them. That would turn the class inside out, because the drag and plot code both hand fractions to SetLocSize, and the channel view copies pLoc and pSize from one view to another. Keeping the fractions as the working state and the indices as a memory beside them leaves all of those callers alone.

Another option is to shift the fractions by however much the visible view moved on each update. I reject it because every step would start from floats that are already rounded and perhaps already clamped, so errors would pile up over a long scroll. Computing each time from held doubles means the fractions are rounded once per refit and never fed back into the memory.

The held range may not fit in the view. If the view zooms to start 400 with range 400, the raw edges are 0.125 and 1.375. I cut both to the unit interval, giving X 0.125 and width 0.875, so the visible part 450 to 800 is shown. The held last index remains 950, and going back to start 200 and range 1000 restores 0.25 and 0.5. Simply sliding the rectangle inside the view would instead put it over samples nobody chose.

When the held range is entirely outside, both edges collapse onto the same side. With the view starting at 1200 and a range of 1000 they both become 0, and the existing minimum width turns that into X 0 and width 0.01. On the other side, both become 1, and the location rule moves X to 0.99. The sliver covers samples that were not selected, which is a real limit of a rectangle that must stay inside the view, but the held indices survive it. The same minimum widens a range that shrinks below one per cent when the view zooms far out.

Both paths need identical limits, so the clamping in SetLocSize becomes a private helper that takes the location and size by reference. The comparisons themselves do not change. Writing a second copy of the 0.01 and 1 limits for the refit would invite the two to diverge.

SetLocSize must also decide when a call means a new choice of indices. A changed X or width does, so the held range is taken afresh. A change that only touches the vertical part does not: if the held range is partly out of view, recapturing there would replace 450 to 950 with whatever clipped piece happens to be showing. The comparison is made after clamping, so an input that lands back on the present horizontal values also leaves the memory alone. Equal inputs still return early, so handing back a clipped rectangle unchanged is not treated as a new choice.

The refit has to inform viewDig as well, otherwise its horizontal part falls behind the selection. LeftWidth may raise EventZoom and hand back slightly rounded values; I have to assume that is possible. I store the new fractions before the call, as SetLocSize does, and I set a flag during it so that a value coming back cannot overwrite the held indices. The flag is cleared in a finally block. Since the channel view builds a selection with a null viewDig, that call stays conditional.

An empty visible view needs care in two places. A refit against a range that is not positive would divide by zero, so it leaves the fractions alone and waits. If the property is switched on before there is any range, the captured first and last are the same point, and holding that would shrink the selection to the minimum once data arrives. In that case the first positive range triggers a fresh capture, and the rectangle on screen stays as it was.

OnDispose clears the hold before it drops pVisible, so a late Update does not reach for a visible view that is gone. The refit happens ahead of base.Update, so listeners of the selection get the new fractions with the same notification they already receive, and the refit raises nothing of its own. I still have to check that the inherited pEventUpdate ends in the overridden Update, which is probably the case. A listener attached to the visible view itself could read the selection before it has been refitted, depending on the order of subscription.

Tests should first pin the default: after the pan from 200 to 300, X is still 0.25 and the width 0.5. With the hold on, they should check the pan, the clipped zoom and its return to 0.25 and 0.5, and the slivers at 0 and 0.99. Further cases are a vertical change while clipped that keeps 950 as the held end, a horizontal change that replaces the range, and a hold switched on over an empty view. Comparisons of indices need a small tolerance, because the fractions are floats.

@@ -5,7 +5,12 @@
  * its horizontal part to viewDig and raises EventView. A zoom on viewDig feeds viewDig's Left and
  * Width back in. The selection also updates whenever the visible view does, and it drops that
  * subscription on dispose.
+ *
+ * With HoldVirtual on, the selection stays on the same virtual indices while the visible view pans
+ * or zooms: Update refits the horizontal fractions whenever pVisible covers another range. Only
+ * the part inside the visible view can be shown; the held indices are remembered in full.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +30,12 @@
 
 		private OOSelectionStyle iStyle;
 		private bool fActive;
+		private bool fHold;
+		private bool fHoldFit;
+		private double dHoldFirst;
+		private double dHoldLast;
+		private double dFitFirst;
+		private double dFitRange;
 
 		public OOScopeViewOnSelection(OOScopeViewOnVisible pVisible, OODigView viewDig)
 			: base(pVisible.ChannelTime, viewDig)
@@ -45,6 +56,7 @@
 		private void OnDispose()
 		{
 			if(pVisible != null) pVisible.EventView -= pEventUpdate;
+			fHold = false;
 			pVisible = null;
 			pFull = null;
 
@@ -85,6 +97,23 @@
 				return;
 			}
 
+			ClampLocSize(ref pLoc, ref pSize);
+
+			// A new horizontal part is also the new range to hold. A vertical change alone, or a
+			// value that viewDig hands back during a refit, leaves the held range as it is.
+			bool fMoved = pLoc.X != this.pLoc.X || pSize.Width != this.pSize.Width;
+			this.pLoc = pLoc;
+			this.pSize = pSize;
+			if(fHold && fMoved && !fHoldFit) TakeHold();
+
+			if(viewDig != null) viewDig.LeftWidth(pLoc.X, pSize.Width);
+			Update();
+
+			return;
+		}
+
+		private static void ClampLocSize(ref PointF pLoc, ref SizeF pSize)
+		{
 			// Size is clamped to 0.01..1 first. The location is then kept inside the unit square;
 			// for example, X 0.8 with width 0.3 becomes X 0.7.
 			if(pSize.Width < 0.01)
@@ -122,39 +151,93 @@
 				pLoc.Y = (float)(1 - pSize.Height);
 			}
 
+			return;
+		}
+
+		public override void Update()
+		{
+			if(fHold) FitHold();
+			base.Update();
+
+			return;
+		}
+
+		public bool Active
+		{ 
+			get
+			{
+				bool Active = fActive;
+
+				return Active;
+			}
+			set
+			{
+				// EventActivate fires only on a real change and passes this selection.
+				if(fActive != value)
+				{
+					fActive = value;
+					if(EventActivate != null) EventActivate(this);
+				}
+			}
+		}
+
+		public bool HoldVirtual
+		{
+			// Off by default: the selection then keeps its place in the visible view. Switching on
+			// holds the indices selected now; switching off leaves the rectangle as it is shown.
+			get { return fHold; }
+			set
+			{
+				if(value && !fHold) TakeHold();
+				fHold = value;
+			}
+		}
+
+		private void TakeHold()
+		{
+			dHoldFirst = VirtualFirst;
+			dHoldLast = VirtualLast;
+			dFitFirst = pVisible.VirtualFirst;
+			dFitRange = pVisible.VirtualRange;
+
+			return;
+		}
+
+		private void FitHold()
+		{
+			double VisFirst = pVisible.VirtualFirst;
+			double VisRange = pVisible.VirtualRange;
+
+			if(!(VisRange > 0)) return;
+			if(!(dFitRange > 0))
+			{
+				// The hold was taken on an empty visible view; take it from the first real range.
+				TakeHold();
+				return;
+			}
+			if(VisFirst == dFitFirst && VisRange == dFitRange) return;
+
+			dFitFirst = VisFirst;
+			dFitRange = VisRange;
+
+			// Both ends are cut to the visible view. A range wholly outside it ends up as the
+			// smallest size at the nearer edge.
+			double l = Math.Min(1, Math.Max(0, (dHoldFirst - VisFirst) / VisRange));
+			double r = Math.Min(1, Math.Max(0, (dHoldLast - VisFirst) / VisRange));
+			PointF pLoc = new PointF((float)l, this.pLoc.Y);
+			SizeF pSize = new SizeF((float)(r - l), this.pSize.Height);
+			ClampLocSize(ref pLoc, ref pSize);
+
 			this.pLoc = pLoc;
 			this.pSize = pSize;
 
-			if(viewDig != null) viewDig.LeftWidth(pLoc.X, pSize.Width);
-			Update();
-
-			return;
-		}
-
-		public override void Update()
-		{
-			base.Update();
-
-			return;
-		}
-
-		public bool Active
-		{ 
-			get
-			{
-				bool Active = fActive;
-
-				return Active;
-			}
-			set
-			{
-				// EventActivate fires only on a real change and passes this selection.
-				if(fActive != value)
-				{
-					fActive = value;
-					if(EventActivate != null) EventActivate(this);
-				}
-			}
+			fHoldFit = true;
+			try
+			{ if(viewDig != null) viewDig.LeftWidth(pLoc.X, pSize.Width); }
+			finally
+			{ fHoldFit = false; }
+
+			return;
 		}
 
 		public override double Zoom
